The special-request work order sheet prints the stems of each flower for a single bunch, so whoever pulls flowers has to multiply by the bunches to produce and, on combo products, add up the same flower across several recipes by hand. We want an optional ShowStemSummary setting, off by default, that closes each work-order line with every flower listed once, in alphabetical order, with the stems needed for all its bunches, followed by a grand total. The summary must respect the page breaks and the printed page total. With the setting off, sheets stay as they are.

The sheet is built for the people who assemble the bunches, and it serves them well: each flower row prints flowerComponent.Quantity, the stems that go into one bunch. It serves the person who fetches the flowers poorly. That person needs stems for the whole line, and the only way to get them is to take the bunch count and multiply each row by hand. The code already has both numbers in locals when it writes the row, so the missing figure is cheap to produce.

A concrete case: a non-combo line of 4 boxes with 10 bunches each. quantityBunchesToProduce becomes Convert.ToInt16(4 × 10), which is 40. If the recipe has two flowers with 5 and 3 stems, the rows today say 5 and 3, and nothing on the sheet says 200 or 120. With the summary on, the line ends with those two figures and a total of 320.

Combo products are worse. The bunch count is recomputed for each sub-recipe, so one flower can appear under two titles with different multipliers. Suppose a flower takes 4 stems in a sub-recipe of 15 bunches and 6 stems in another of 10 bunches. Today the reader sees a 4 and a 6 in separate blocks. What has to come out of the cooler is 60 plus 60, so 120 stems, and that is the single row I want to print.

That combo case decides the shape. A total column beside each recipe row would be simpler for a single recipe, but it would still leave the reader adding 60 and 60. One block per work-order line, after its recipes, gives the answer directly. It also leaves the recipe tables and their column widths alone, and it can be placed once, after the combo and non-combo branches meet, instead of twice.

I make it an option that is off by default. The page layout is a fixed budget, and extra rows can push a line onto another page, so whoever prints these sheets today should not find them longer without asking. A public bool property beside the controllers matches how this class is already configured. GetHTMLWorkOrderDocument keeps its signature, so the interface it implements does not need to move. Code that holds only the interface has to set the property where the concrete object is created, which is probably where the controllers are assigned as well.

Stems are collected in the two flower loops, right where the per-bunch quantity is written. At that point strItem already holds the full description and quantityBunchesToProduce holds the count that applies to the recipe being printed. The alternative is to walk the recipes again inside the summary, but that would need the description built a third time and the choice of multiplier repeated, and any later change to either would have to be kept in step.

The grouping key is the text the reader sees: the description, followed by the integration code in parentheses when the code is not null and the description is not blank. That is the same condition the recipe rows use. Two flowers with one description but different codes therefore stay apart, which is right, because they are probably different stock. The label is kept as plain text and HTML-encoded only when the row is written, as the recipe rows do with their parts.

I use a SortedDictionary so the order is defined rather than incidental. Alphabetical order also suits a picking list better than the order in which sub-recipes happen to mention flowers. The dictionary is created for each rendered line, so stems from one line cannot leak into the next even though many other locals in this method live across lines.

Pagination is the part that needs care. The budget is 20 per page, with a first-page header at 12, a title block at 2 and a flower row at 1. A break fires when the running count reaches the page size times the current page number. The summary uses the same units: 2 for its title and column headings, 1 for each flower and 1 for the grand total. It takes the running count and the page number by ref, so the next line's header and the final page total carry on from the right place.

I run the existing page check before each summary row rather than after it. Checking before means a break appears only when something is about to be printed, so a summary that ends exactly at the bottom of a page does not produce an empty one. It also covers the case where the recipe's last row has just filled the page, since the count then already sits on the boundary when the summary begins.

The title needs one extra rule. If the page has no room for the title block and at least one flower, which is 3 units, I move the count to the end of the page before calling the check, and the whole block starts on the next page. From a count of 18 on page 1, 18 + 3 is 21, so the summary moves to page 2. From 17 the sum is exactly 20, so it fits and stays.

Following the 4-box example through: 12 for the header, 2 for the title and 2 flowers leave the count at 16, which is one page today. The summary title takes it to 18 and the two flowers to 20. The check then starts page 2, whose continuation header counts 4, so the total row ends at 25. Rounded up against 20, that prints as 2 pages, which matches what is really produced.

A line whose recipes hold no flowers collects nothing, and the summary then returns an empty string without touching the count. A flower with a quantity of 0 still gets a row showing 0, because the recipe lists it. Fractional bunches follow the rounding already applied: 1 box at 2.5 bunches becomes 2, and the stems are computed for 2, so the summary agrees with the bunch figure printed elsewhere on the sheet. One thing still has to be checked with the products side: if a non-combo product can return several components with their own quantities, the summary multiplies each row by the line's bunch count, just as the single recipe title implies.

Tests should pin down that the output with the option off is identical to today's, that the non-combo example gives 200, 120 and 320, and that a flower shared by two sub-recipes appears once with 120. They should also cover starting counts of 17 and 18, the page total of 2 in the example, and two work-order lines in one order, where the second summary must hold only its own stems. The comments describing the budget and the instance state have to mention the summary too, since they would otherwise be out of date.

@@ -2,7 +2,9 @@
  * Builds an HTML production work order sheet for special requests. Each work-order line with boxes
  * to produce gets a header with its product data and a Code 128 barcode of the work-order id,
  * followed by the flower rows of its recipe. Page layout is simulated with a line budget: the
- * header counts 12 lines, each recipe title block 2 and each flower row 1.
+ * header counts 12 lines, each recipe title block 2 and each flower row 1. When ShowStemSummary is
+ * set, each work-order line closes with the stems needed for all its bunches, one row per flower
+ * plus a grand total, counted in the same budget.
  * GetSpecialProductionWorkOrderPagesDocument inserts a page break and a continuation header
  * whenever the running count reaches the end of the current page. Page headers carry a
  * "<CountPages>" placeholder that is filled only after every line has been counted, and the
@@ -27,8 +29,9 @@
 {
     /// <summary>
     /// GetHTMLWorkOrderDocument is the only public entry point. All page state lives in locals of
-    /// GetSpecialProductionWorkOrder and is passed by ref to the page-break helper, so the only
-    /// instance state is the controllers and the page size.
+    /// GetSpecialProductionWorkOrder and is passed by ref to the page-break and stem-summary
+    /// helpers, so the only instance state is the controllers, the page size and the
+    /// ShowStemSummary option.
     /// </summary>
     public class RFWorkOrderDocument:IWorkOrderDocument
     {
@@ -42,10 +45,18 @@
         public CustomersController CustomersController { get; set; }
 
         /// <summary>
+        /// When true, each rendered work-order line ends with a summary of the stems needed for all
+        /// its bunches. Every flower appears once, in alphabetical order, even if several recipes of
+        /// a combo use it. False by default, which leaves the sheet without the summary.
+        /// </summary>
+        public bool ShowStemSummary { get; set; }
+
+        /// <summary>
         /// Line budget per printed page, counted in abstract units rather than HTML lines:
-        /// first-page header 12, continuation header 4, recipe title block 2, each flower row 1. A
-        /// break fires when the running count reaches this value times the current page number, and
-        /// the page total is the running count divided by this value, rounded up.
+        /// first-page header 12, continuation header 4, recipe title block 2, each flower row 1.
+        /// The optional stem summary counts 2 for its title block, 1 for each flower and 1 for the
+        /// grand total. A break fires when the running count reaches this value times the current
+        /// page number, and the page total is the running count divided by this value, rounded up.
         /// </summary>
         int countLinesPerPage = 20;
 
@@ -248,6 +259,9 @@
                     // for each sub-recipe.
                     quantityBunchesToProduce = Convert.ToInt16(quantityBoxes * quantityBunches);
                     quantityPerBox = productionWorkOrderLine.SaleOrderLine.Pack;
+                    // Stems for all bunches of this line, by printed flower description. It is
+                    // created again for every line, so no stems carry over to the next one.
+                    SortedDictionary<string, int> stemsByItem = new SortedDictionary<string, int>();
 
                     // Every rendered line after the first starts on a fresh page. countLines jumps
                     // to the end of the current page, tempBoxLine × countLinesPerPage, which drops
@@ -333,6 +347,9 @@
                                 stringBuilderTemp.Append("<table class='tableClass' cellspacing='1'>");
                                 stringBuilderTemp.Append("<tr class='title'>");
                                 stringBuilderTemp.Append("<td width='068px' align='center' style='font-size:20px;font-family:Verdana'>" + flowerComponent.Quantity.ToString() + "</td>");
+                                // The row prints the stems of one bunch; the summary needs those of
+                                // all the bunches to produce.
+                                this.AddStems(stemsByItem, strItem, strIntegrationCode, flowerComponent.Quantity * quantityBunchesToProduce);
                                 // The integration code is added in parentheses only when it is
                                 // non-null and the description is not blank. The description and
                                 // the code are HTML-encoded separately.
@@ -418,6 +435,9 @@
                                 stringBuilderTemp.Append("<table class='tableClass' cellspacing='1'>");
                                 stringBuilderTemp.Append("<tr class='title'>");
                                 stringBuilderTemp.Append("<td width='064px' align='center' style='font-size:20px;font-family:Verdana'>" + flowerComponent.Quantity.ToString() + "</td>");
+                                // Here the bunches are those of the current sub-recipe, so a flower
+                                // shared by several sub-recipes adds up with the right multipliers.
+                                this.AddStems(stemsByItem, strItem, strIntegrationCode, flowerComponent.Quantity * quantityBunchesToProduce);
                                 if (strItem.Trim() != "" && strIntegrationCode != null)
                                 {
                                     stringBuilderTemp.Append("<td width='496px' style='font-size:20px;font-family:Verdana'>" + WebUtility.HtmlEncode(strItem) + " (" + WebUtility.HtmlEncode(strIntegrationCode.Trim()) + ") </td>");
@@ -439,6 +459,12 @@
                             }
                         }
                         stringBuilderTemp.Append("<br>");
+                    }
+                    // The summary closes the line after all its recipes. It moves countLines and
+                    // tempBoxLine on, so the next line starts after the last page it uses.
+                    if (this.ShowStemSummary)
+                    {
+                        stringBuilderTemp.Append(this.GetStemSummaryDocument(stemsByItem, ref countLines, ref tempBoxLine, productionWorkOrder.Id));
                     }
                     // Header and body for this line are joined with a space and appended to the
                     // document. For every line after the first, the header builder already begins
@@ -502,5 +528,89 @@
             // result without checking it.
             return stringBuilder.ToString().Trim();
         }
+
+        /// <summary>
+        /// Adds stems to the entry of one flower. The key is the text printed for the flower, with
+        /// the integration code in parentheses under the same condition as in the recipe rows, so
+        /// flowers that differ only in their code stay separate. The key is not HTML-encoded.
+        /// </summary>
+        private void AddStems(SortedDictionary<string, int> stemsByItem, string item, string integrationCode, int stems)
+        {
+            string label = item;
+            if (item.Trim() != "" && integrationCode != null)
+            {
+                label = item + " (" + integrationCode.Trim() + ")";
+            }
+
+            if (stemsByItem.ContainsKey(label))
+            {
+                stemsByItem[label] = stemsByItem[label] + stems;
+            }
+            else
+            {
+                stemsByItem.Add(label, stems);
+            }
+        }
+
+        /// <summary>
+        /// Builds the stem summary of one work-order line: a title block, one row per flower and a
+        /// grand total. Both counters are updated through ref, as in the page-break helper. Returns
+        /// an empty string and leaves the counters alone when the line has no flowers.
+        /// </summary>
+        private string GetStemSummaryDocument(SortedDictionary<string, int> stemsByItem, ref int lines, ref int currentPage, int workOrderId)
+        {
+            StringBuilder stringBuilder = new StringBuilder("");
+            int totalStems = 0;
+
+            if (stemsByItem.Count == 0)
+            {
+                return stringBuilder.ToString();
+            }
+
+            // The title block (2) and the first flower (1) stay together. If they do not fit, the
+            // rest of the page is given up and the check below starts a new one.
+            if (lines + 3 > countLinesPerPage * currentPage)
+            {
+                lines = countLinesPerPage * currentPage;
+            }
+            stringBuilder.Append(this.GetSpecialProductionWorkOrderPagesDocument(ref lines, ref currentPage, workOrderId));
+
+            stringBuilder.Append("<table class='tableClass' cellspacing='1'>");
+            stringBuilder.Append("<tr>");
+            stringBuilder.Append("<td width='516px' style='font-size:20px;background-color:rgb(235,235,235);font-family:Verdana' class='items' colspan='2'><b>Resumen de Tallos</b></td>");
+            stringBuilder.Append("</tr>");
+            stringBuilder.Append("<tr>");
+            stringBuilder.Append("<td width='068px' style='font-size:20px;background-color:rgb(235,235,235);font-family:Verdana' align='center'>Total</td>");
+            stringBuilder.Append("<td width='494px' style='font-size:20px;background-color:rgb(235,235,235);font-family:Verdana'>Flor Grado Color Variedad</td>");
+            stringBuilder.Append("</tr>");
+            stringBuilder.Append("</table>");
+            lines = lines + 2;
+
+            foreach (KeyValuePair<string, int> itemStems in stemsByItem)
+            {
+                // The check runs before each row, so a break is only made when there is still
+                // something to print on the new page.
+                stringBuilder.Append(this.GetSpecialProductionWorkOrderPagesDocument(ref lines, ref currentPage, workOrderId));
+                stringBuilder.Append("<table class='tableClass' cellspacing='1'>");
+                stringBuilder.Append("<tr class='title'>");
+                stringBuilder.Append("<td width='068px' align='center' style='font-size:20px;font-family:Verdana'>" + itemStems.Value.ToString() + "</td>");
+                stringBuilder.Append("<td width='494px' style='font-size:20px;font-family:Verdana'>" + WebUtility.HtmlEncode(itemStems.Key) + "</td>");
+                stringBuilder.Append("</tr>");
+                stringBuilder.Append("</table>");
+                totalStems = totalStems + itemStems.Value;
+                lines = lines + 1;
+            }
+
+            stringBuilder.Append(this.GetSpecialProductionWorkOrderPagesDocument(ref lines, ref currentPage, workOrderId));
+            stringBuilder.Append("<table class='tableClass' cellspacing='1'>");
+            stringBuilder.Append("<tr class='title'>");
+            stringBuilder.Append("<td width='068px' align='center' style='font-size:20px;font-family:Verdana'><b>" + totalStems.ToString() + "</b></td>");
+            stringBuilder.Append("<td width='494px' style='font-size:20px;font-family:Verdana'><b>Total Tallos</b></td>");
+            stringBuilder.Append("</tr>");
+            stringBuilder.Append("</table>");
+            lines = lines + 1;
+
+            return stringBuilder.ToString();
+        }
     }
 }
